Separator collection for title-block labels only understands plain lines and lightweight polylines, and reads the latter in their own plane coordinates. A title-block frame inserted as a block, or drawn with old-style 2D or 3D polylines, adds no dividers at all. A mirrored polyline puts its dividers on the wrong side of the sheet, and a curved polyline segment can be taken for a straight divider. The labels that depend on these dividers then get the wrong cell or shrink too much. The collection should cover these common ways of drawing frames, without changing how callers use it.

Today RecolectarSegmentosSeparadores handles two entity types. A Line is sorted by its end points. A vertical piece needs |dx| of 0.4 or less and |dy| of 5 or more, and a horizontal piece is the opposite case. A Polyline with at least two vertices is walked segment by segment with GetPoint2dAt, using the same test. Any other entity falls off the end of the method and contributes nothing. The method's own summary says this in so many words: entities that are neither Line nor Polyline are ignored.

That becomes a problem because of what the segment lists feed. ComputeLabelBounds looks for the nearest vertical on each side of a point, within 160, and the nearest horizontals above and below. AjustarTextoAlCasillero uses the verticals to decide how wide a text may be before its width factor and height are reduced. If the frame's dividers never reach the lists, both fall back to their defaults. One default is the 80-wide window around the point. The others are the borders minus 4 or minus 3 and a quarter of the sheet height for the bottom. Those defaults rarely match the real cell.

The commonest way a frame goes missing is that it sits inside a block reference. This file already treats the layout's block references as the title block itself: DetectTitleBlockFlags walks them and checks their names against the style tests. So the frame lines are very probably inside such a reference, and a caller that passes each layout entity to RecolectarSegmentosSeparadores gets nothing back for it. The callers are probably in the other partial files of this class, and I still have to check whether any of them explode blocks themselves. If one does, the only cost is duplicate entries. A duplicate does not change any nearest-segment search in ComputeLabelBounds or AjustarTextoAlCasillero.

The second gap is old-style polylines. A Polyline2d or Polyline3d frame is skipped entirely today, even though its pieces are as straight as those of any LWPOLYLINE.

The third issue is a mistake inside the Polyline branch. GetPoint2dAt returns vertices in the polyline's object coordinate system. When the polyline's normal is (0,0,-1), which is what mirroring usually leaves behind, the arbitrary-axis rule makes the OCS X axis point along world -X. Take a vertical edge whose vertices read (100,0) and (100,50) in OCS. The present code adds a vertical at x 100, but the edge is really drawn at x -100. GetPoint3dAt returns the same vertex in world coordinates, so switching to it puts the divider where the user sees it. For an ordinary polyline with the default normal the two calls agree in X and Y, so nothing changes there.

The fourth issue is arcs. The existing comment admits that arc segments are measured by their end points only. A segment from (10,0) to (10,20) with bulge 0.1 is an arc that bows 1.0 away from its chord, since the sagitta is bulge times half the chord: 0.1 × 20 × 0.5. Today it becomes the vertical (10, 0, 20), a divider that does not exist as a straight line. I want an arc to count only when it stays as close to its chord as a straight piece may stray, which is the same 0.4 the slope test already uses. With bulge 0.1 the sagitta of 1.0 exceeds 0.4 and the segment is dropped. With bulge 0.02 the sagitta is 0.2, so the segment is still taken as (10, 0, 20), and slightly sloppy drafting keeps working.

I could write geometry for each new type: transform block contents with BlockTransform, walk Polyline2d vertices, and so on. Entity.Explode already does that. It gives non-resident copies of a block's contents transformed into the reference's placement, and it splits old-style polylines into lines and arcs in world coordinates. The exploded Lines then go straight back through the existing Line path, so the classification rule stays in one place. To keep it in one place for the polyline path too, I move the dx/dy test into a small helper that takes two end points. Line and Polyline call it with their world X and Y, and the exploded pieces reach it by recursion.

Exploded objects are not in the database, so they must be disposed, and the explosion can throw. A likely cause is a block whose non-uniform scale cannot be applied to some of its contents. The file's style is to swallow such failures, so the explode helper catches them. A reference that fails contributes nothing, just as it does today. A finally block disposes every piece and the collection, whether or not the explosion succeeded. Each nested reference is exploded into its own collection and disposed in its own call, so nothing leaks across levels. Invisible pieces are skipped because they draw no divider on the sheet.

Nesting needs a limit. Blocks can nest deeply, and exploding every level of a heavy detail block only to find short pieces under 5 units is wasted work. A private overload carries a level counter. The existing three-argument signature stays exactly as it is and starts at level 0. A block reference is exploded only while the level is below 4. Old-style polylines are exploded at the current level, because their pieces are lines and arcs and can never recurse further. A Polyline2d nested four blocks deep is therefore still read.

The Polyline branch keeps its condition of at least two vertices and now ends with a return. A polyline with fewer vertices still falls through as before. It is neither a Polyline2d, a Polyline3d nor a BlockReference, so the new branches do not touch it and it still adds nothing.

A worked block example: a title block inserted at (10,5) with scale 2 that holds a line from (300,0) to (300,40). Today it produces nothing. With the explosion, the copy runs from (610,5) to (610,85) and the list gains the vertical (610, 5, 85). At scale 1 and the origin it would be (300, 0, 40). Lines and LWPOLYLINEs with the default normal and no bulges produce exactly the same entries as before, in the same order. Callers that only ever pass such entities see no difference.

The file header and the method summary both describe which entities are read, so both have to say the new thing. The Polyline comment about arcs being measured by their end points would become false and has to change as well.

A test should pin the following. A block reference containing a vertical and a horizontal line yields both, transformed by the insertion point and scale. A reference nested five deep adds nothing from the fifth level. A mirrored LWPOLYLINE lands at negative X. A bulged segment is dropped above a sagitta of 0.4 and kept at or below it. A Polyline3d frame yields its edges. A plain Line yields exactly what it yields today.

@@ -1,9 +1,10 @@
 /*
  * Applies drawing-sheet fixes inside caller-supplied transactions. It sets layer visibility and
  * colour, puts the main viewport at a 1:escala view, and thaws the layers that viewports have
- * frozen for themselves. RecolectarSegmentosSeparadores turns lines and polyline edges into
- * near-vertical and near-horizontal segment lists, which ComputeLabelBounds and
- * AjustarTextoAlCasillero then search to find the cell around a point or a text.
+ * frozen for themselves. RecolectarSegmentosSeparadores turns lines, polyline edges and the
+ * contents of block references into near-vertical and near-horizontal segment lists, which
+ * ComputeLabelBounds and AjustarTextoAlCasillero then search to find the cell around a point
+ * or a text.
  * DetectTitleBlockFlags reads the block references of a layout and reports which title-block style
  * checks match. Most methods swallow every exception, so a failure leaves earlier edits in place
  * and raises no error.
@@ -231,38 +232,101 @@
         /// <summary>
         /// A piece counts as vertical when |dx| is 0.4 or less and |dy| is 5 or more, and as
         /// horizontal in the opposite case; a slanted piece is dropped. Example: a line from (10,0)
-        /// to (10.3,20) adds the vertical (10.15, 0, 20). Entities that are neither Line nor
-        /// Polyline are ignored.
+        /// to (10.3,20) adds the vertical (10.15, 0, 20). Lightweight polylines are read in world
+        /// coordinates, so a mirrored polyline lands where it is drawn, and an arc segment whose
+        /// bulge moves it more than 0.4 off its chord is dropped. Old-style 2D and 3D polylines
+        /// are exploded into their straight pieces, and block references are exploded in memory
+        /// so the frame lines inside a title block count too, down to four nested levels. Other
+        /// entities are ignored.
         /// </summary>
         private static void RecolectarSegmentosSeparadores(Entity ent, List<(double x, double y0, double y1)> verts, List<(double y, double x0, double x1)> horizs)
+        {
+            RecolectarSegmentosSeparadores(ent, verts, horizs, 0);
+        }
+
+        /// <summary>
+        /// nivel counts how many block references were exploded to reach ent; once it reaches
+        /// MaxNivelBloques, further block references are skipped so deep nesting stops early.
+        /// </summary>
+        private static void RecolectarSegmentosSeparadores(Entity ent, List<(double x, double y0, double y1)> verts, List<(double y, double x0, double x1)> horizs, int nivel)
         {
             Line li = ent as Line;
             if (li != null)
             {
-                double dx = Math.Abs(li.EndPoint.X - li.StartPoint.X);
-                double dy = Math.Abs(li.EndPoint.Y - li.StartPoint.Y);
-                if (dx <= 0.4 && dy >= 5.0)
-                    verts.Add(((li.StartPoint.X + li.EndPoint.X) * 0.5, Math.Min(li.StartPoint.Y, li.EndPoint.Y), Math.Max(li.StartPoint.Y, li.EndPoint.Y)));
-                else if (dy <= 0.4 && dx >= 5.0)
-                    horizs.Add(((li.StartPoint.Y + li.EndPoint.Y) * 0.5, Math.Min(li.StartPoint.X, li.EndPoint.X), Math.Max(li.StartPoint.X, li.EndPoint.X)));
+                AgregarTramoSeparador(li.StartPoint.X, li.StartPoint.Y, li.EndPoint.X, li.EndPoint.Y, verts, horizs);
                 return;
             }
             Polyline pl = ent as Polyline;
             if (pl != null && pl.NumberOfVertices >= 2)
             {
                 // A closed polyline has one more segment, from the last vertex back to the first
-                // through the modulo below. Arc segments are measured by their end points only.
+                // through the modulo below. Vertices are read in world coordinates, so a polyline
+                // whose normal points down after a mirror is not flipped left to right. An arc
+                // segment counts only when its sagitta, half the chord times the bulge, is 0.4 or
+                // less, the same tolerance a straight piece gets.
                 int n = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
                 for (int i = 0; i < n; i++)
                 {
-                    Point2d p0 = pl.GetPoint2dAt(i), p1 = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
-                    double dx = Math.Abs(p1.X - p0.X), dy = Math.Abs(p1.Y - p0.Y);
-                    if (dx <= 0.4 && dy >= 5.0)
-                        verts.Add(((p0.X + p1.X) * 0.5, Math.Min(p0.Y, p1.Y), Math.Max(p0.Y, p1.Y)));
-                    else if (dy <= 0.4 && dx >= 5.0)
-                        horizs.Add(((p0.Y + p1.Y) * 0.5, Math.Min(p0.X, p1.X), Math.Max(p0.X, p1.X)));
-                }
-            }
+                    Point3d p0 = pl.GetPoint3dAt(i), p1 = pl.GetPoint3dAt((i + 1) % pl.NumberOfVertices);
+                    double bulge = pl.GetBulgeAt(i);
+                    if (bulge != 0.0 && Math.Abs(bulge) * p0.DistanceTo(p1) * 0.5 > 0.4) continue;
+                    AgregarTramoSeparador(p0.X, p0.Y, p1.X, p1.Y, verts, horizs);
+                }
+                return;
+            }
+
+            // Old-style polylines explode into lines and arcs that never nest further, so they
+            // do not count towards the block nesting level.
+            if (ent is Polyline2d || ent is Polyline3d)
+            {
+                RecolectarDesdeExplosion(ent, verts, horizs, nivel);
+                return;
+            }
+
+            BlockReference br = ent as BlockReference;
+            if (br != null && nivel < MaxNivelBloques)
+                RecolectarDesdeExplosion(br, verts, horizs, nivel + 1);
+        }
+
+        private const int MaxNivelBloques = 4;
+
+        /// <summary>
+        /// Explodes ent into non-resident copies placed where they are drawn and collects each
+        /// visible piece. If the explosion fails, ent adds nothing. Every piece is disposed
+        /// afterwards, because none of them is added to the database.
+        /// </summary>
+        private static void RecolectarDesdeExplosion(Entity ent, List<(double x, double y0, double y1)> verts, List<(double y, double x0, double x1)> horizs, int nivel)
+        {
+            DBObjectCollection piezas = new DBObjectCollection();
+            try
+            {
+                ent.Explode(piezas);
+                foreach (DBObject obj in piezas)
+                {
+                    Entity pieza = obj as Entity;
+                    if (pieza != null && pieza.Visible)
+                        RecolectarSegmentosSeparadores(pieza, verts, horizs, nivel);
+                }
+            }
+            catch { }
+            finally
+            {
+                foreach (DBObject obj in piezas) obj.Dispose();
+                piezas.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sorts one straight piece, given by its world end points, into the vertical or the
+        /// horizontal list, or drops it when it is slanted or shorter than 5.
+        /// </summary>
+        private static void AgregarTramoSeparador(double x0, double y0, double x1, double y1, List<(double x, double y0, double y1)> verts, List<(double y, double x0, double x1)> horizs)
+        {
+            double dx = Math.Abs(x1 - x0), dy = Math.Abs(y1 - y0);
+            if (dx <= 0.4 && dy >= 5.0)
+                verts.Add(((x0 + x1) * 0.5, Math.Min(y0, y1), Math.Max(y0, y1)));
+            else if (dy <= 0.4 && dx >= 5.0)
+                horizs.Add(((y0 + y1) * 0.5, Math.Min(x0, x1), Math.Max(x0, x1)));
         }
         private static (double divX0, double divX1, double divYbot, double divYtop) ComputeLabelBounds(
             Point3d txt, List<(double x, double y0, double y1)> segsVert, List<(double y, double x0, double x1)> segsHoriz,
